Reset on CommonSearchResultItem is meant to prepare the item for a new search, but the chain results survive it only in part: CountChains returns to zero while TotalChains and FieldListChains still hold the previous search's values. A following search that finds no chains can therefore present old ones. After Reset, all three chain values should be as they are on a newly created item, including a non-null field list. A list that was handed out earlier must keep its contents. The public properties and everything else Reset does should stay unchanged.

Reset is the one place where this item is supposed to forget a search. It sets the hit counters to zero, countChains among them, and marks the search as running for the first time. The chain part of the item is more than a counter, though: there is also totalChains and the FieldLists in fieldListChains. Neither is assigned in Reset, and the comment above totalChains says outright that both carry over into the next search unless a caller overwrites them.

That comment describes the behaviour accurately, but I read it as a description of a defect and not of an intention. A chain count of zero next to a non-zero chain total is a contradictory state. Nothing in the item tells a reader which of the two to believe, and no setter here checks one against the other. The values belong to one search result and should live and die together.

The consequence is easy to reach. The search engine code passes TotalChains and FieldListChains together to a SetData call, and uses CountChains separately as the tag of a tab. So after a reset the tab tag and the displayed data can come from different searches. Whether it shows in practice depends on whether each search path overwrites both values first, which still has to be checked, but the item should not rely on that.

Take a concrete case. A first search leaves CountChains at 240, TotalChains at 240 and FieldListChains pointing at some list A. Then Reset runs, and the next search finds no chains and writes nothing to the chain members. With the present lines CountChains reads 0, TotalChains still reads 240 and FieldListChains still returns list A. With the new lines CountChains reads 0, TotalChains reads 0 and FieldListChains returns a fresh FieldLists, exactly as on a new item.

A second case concerns null. The FieldListChains setter accepts any value, so a caller may store null there. Today a reset leaves that null in place, although the field comment explains that the list is created eagerly precisely so that a new item does not have a null one. With the new lines the reset brings back a created list. I leave the setter alone, so storing null still works as it does now until the next reset.

The smallest repair would be two more assignments in Reset, and it would be correct. What bothers me is how the omission arises: the starting values are written once in the field initialisers and a second time, by hand, in Reset, and the chain fields sit apart from the plain counters. Somebody has to remember both places, and for two of the three chain fields that did not happen.

So I prefer to hold the count, the total and the list in one small private class, ChainResult, whose initialisers define the starting state. The item keeps a single chains field, and Reset replaces it with a new instance. A partial chain reset is then no longer something one can write by accident, and a further chain value placed in that class would be covered without touching Reset.

I considered doing the same for all the category counters. They are simple integers, and each one near the chain counter in Reset is set to zero there, so they do not show this problem. Moving them would mean rewriting every counter property for no change in behaviour. The chain values are the group that is inconsistent, and they are also the only ones that combine a count with a total and a list.

For the list there is a choice between emptying the existing object and replacing it. Replacing is the safer one. The reference has probably been given to a grid through SetData, and emptying the object would pull data out from under whatever still displays it. With a new instance the old holder keeps what it has, and the item simply stops pointing to it. It also needs nothing from FieldLists beyond the constructor already used here.

The public surface stays as it is. FieldListChains, TotalChains and CountChains keep their names, types and both accessors; they only forward to the chains object now. Code that assigns these properties and reads them back gets the same values as before. A new item also starts the same way, with zero for the two numbers and a created list, because ChainResult carries the same initial values.

The visible difference is therefore limited to what one reads after Reset. One ordering would be affected: a caller that stores chain data first and calls Reset afterwards, expecting the total and the list to survive. That would be an odd use, since CountChains is already wiped by the same call, but the callers of Reset should be looked through for it. I expect them to reset before the search starts, which is probably the case.

Several comments become wrong and have to follow. The header says that Reset returns the counters and flags to their starting state, which would now understate it. The remark that the total and the list are not touched by Reset would be plainly false, and goes away with the field it describes. The German summary on Reset mentions only the hit counters and the first-run mark, so it gains the chain list and total, together with the note that the list is replaced and not emptied.

I write ChainResult in the same manner as the surrounding class, with private fields and plain get/set pairs, and keep it private and nested, since nobody outside needs to know about it. The explanation of why the list is created eagerly moves there along with the list. FieldListChains and TotalChains get short summaries of their own, because what happens to them on a reset is now a promise that callers can use.

A test should fill all three chain properties, call Reset and expect 0, 0 and a non-null list that is not the same reference as the one stored before. It should keep that earlier reference and check that its contents are unchanged. A second test should store null in FieldListChains and expect a created list after Reset. A third can confirm that a new item starts with the same values, and that IsSearchRunningForFirstTime is true after a reset as it is today.

@@ -3,8 +3,9 @@
  * counters, one per abbreviated category plus one for chains, a FieldLists for chains, a chain
  * total, and two flags. The flags track whether the search is on its first run and whether the
  * counts have been filled. Every member is a plain get/set pair with no checks, so callers write
- * and read the counters directly. Reset returns the counters and flags to their starting state
- * before a new search.
+ * and read the counters directly. Reset returns the counters, the chain field list, the chain
+ * total and the flags to their starting state before a new search. The three chain values are
+ * held in one private object, which Reset replaces as a whole.
  */
 using MarketManager.Ui.SearchResultGrid;
 using MarketManager.Data;
@@ -37,27 +38,27 @@
         private int countGNS;
         private int countMER;
         private int countMSC;
-        // chains
-        private int countChains;
-        /// <summary>
-        /// Created eagerly so FieldListChains is not null on a new item, but the setter accepts any
-        /// value, including null.
-        /// </summary>
-        private FieldLists fieldListChains = new FieldLists();
-        /// <summary>
-        /// Unlike CountChains, this total and the chain field list are not touched by Reset, so
-        /// they carry over into the next search unless a caller overwrites them.
-        /// </summary>
-        private int totalChains = 0;
-
+        /// <summary>
+        /// Count, total and field list for chains. They belong to one search, so they are kept
+        /// together and Reset swaps them for a new object instead of clearing them one by one.
+        /// </summary>
+        private ChainResult chains = new ChainResult();
+
+        /// <summary>
+        /// Field list for chains of the current search. Reset puts a new list here; a list read
+        /// before that is not modified.
+        /// </summary>
         public FieldLists FieldListChains {
-            get { return fieldListChains; }
-            set { fieldListChains = value; }
-        }
-
+            get { return chains.FieldList; }
+            set { chains.FieldList = value; }
+        }
+
+        /// <summary>
+        /// Chain total of the current search; zero on a new item and after Reset.
+        /// </summary>
         public int TotalChains {
-            get { return totalChains; }
-            set { totalChains = value; }
+            get { return chains.Total; }
+            set { chains.Total = value; }
         }
 
         public int CountSTK {
@@ -136,8 +137,8 @@
         }
             
         public int CountChains {
-            get { return countChains; }
-            set { countChains = value; }
+            get { return chains.Count; }
+            set { chains.Count = value; }
         }
 
         /// <summary>
@@ -148,7 +149,9 @@
         }
 
         /// <summary>
-        /// Setzt die Trefferzähler zurück und markiert die Suche als erstmalig laufend.
+        /// Setzt die Trefferzähler sowie Feldliste und Gesamtzahl der Chains zurück und markiert
+        /// die Suche als erstmalig laufend. Die Feldliste wird durch eine neue ersetzt, nicht
+        /// geleert.
         /// </summary>
         public void Reset() {
             countSTK = 0;
@@ -166,7 +169,9 @@
             countGNS = 0;
             countMER = 0;
             countMSC = 0;
-            countChains = 0;
+            // Replaces count, total and field list together; a list that was already handed out
+            // keeps its contents.
+            chains = new ChainResult();
             // Goes through the property rather than the field; the setter has no extra logic, so
             // the effect is the same as assigning the field.
             IsSearchRunningForFirstTime = true;
@@ -182,5 +187,34 @@
             get { return isCountSetted; }
             set { isCountSetted = value; }
         }
+
+        /// <summary>
+        /// The chain values of one search. A new instance is the starting state, so every value
+        /// kept here is covered by Reset.
+        /// </summary>
+        private class ChainResult {
+            private int count = 0;
+            private int total = 0;
+            /// <summary>
+            /// Created eagerly so FieldListChains is not null on a new item or after Reset, but
+            /// the setter accepts any value, including null.
+            /// </summary>
+            private FieldLists fieldList = new FieldLists();
+
+            public int Count {
+                get { return count; }
+                set { count = value; }
+            }
+
+            public int Total {
+                get { return total; }
+                set { total = value; }
+            }
+
+            public FieldLists FieldList {
+                get { return fieldList; }
+                set { fieldList = value; }
+            }
+        }
     }
 }
